The breadcrumb segment view can be created through three public constructors, and each one repeats the same setup call. Nothing but convention keeps them alike, so a constructor that misses the call would give an empty, unfocusable segment. Layout inflation and focus setup should happen in one construction path, with all current signatures still accepted and every segment looking and behaving as it does now.

Each of the three public constructors goes to its own LinearLayout base constructor and then calls DrawViews(context). DrawViews fetches the layout inflater, inflates control_breadcrumb_segment into the view and sets Focusable to true. The three bodies are identical, yet nothing ties them together. A further constructor, or an edit to just one of these, could skip the setup and still compile, and the result would be a segment without its child views.

The overloads differ only in how much the caller supplies, so I let the shorter ones delegate. The one-argument form passes null for attrs to the two-argument form, which passes 0 for defStyleAttr to the three-argument form. That last one is then the only public constructor that reaches the base class, and it does the setup itself. With a single caller left, DrawViews no longer earns its place as a separate method, so its statements move into that constructor unchanged. Collapsing everything into one constructor with optional parameters would be shorter, but I reject it: the platform's layout inflation looks for a real two-argument constructor, and optional parameters do not provide one.

The defaults are what make this safe. LinearLayout's own shorter constructors fill in null attributes and a zero default style in the same way, so going through the longest form selects no different style. For new BreadCrumbSegment(this.MainActivity), which is how the breadcrumb control creates its segments, the present code runs base(context) and then DrawViews once. Afterwards the same expression runs base(context, null, 0), inflates once and sets Focusable to true once. For a call with an attribute set and no style, the base currently receives (context, attrs); it will receive (context, attrs, 0), again with one inflation.

Two details need care. The null in the delegating call has to resolve without ambiguity: the only other two-argument constructor is the protected one taking an IntPtr and a JniHandleOwnership, and neither a Context nor null fits it. That protected constructor performs no setup today, because it wraps a Java object that already exists, and it has to stay out of the chain. Inflating there would attach a second set of children to an existing view. I leave a short comment on the full constructor so that the chosen defaults and the single inflation are not undone by accident.

No caller has to change, since all the signatures and their accessibility stay the same, and DrawViews is private. A device test should build a segment through each public constructor and compare the results: Focusable is true, the child count is the same for all three, and the text view is found by its id. The child count matters most, because a setup call left behind in a delegating constructor would inflate the layout twice and still look nearly right in a lookup by id.

@@ -19,19 +19,22 @@
     {
         private static readonly string TAG = "TalmeRexWinX_" + typeof(BreadCrumbSegment).Name;
         BreadCrumbControl parentControl;
-        public BreadCrumbSegment(Context context) : base(context)
+        public BreadCrumbSegment(Context context) : this(context, null)
         {
-            DrawViews(context);
         }
 
-        public BreadCrumbSegment(Context context, IAttributeSet attrs) : base(context, attrs)
+        public BreadCrumbSegment(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            DrawViews(context);
         }
 
+        // The shorter constructors end here with the same defaults LinearLayout uses itself: no
+        // attributes and no default style. Keep the setup in this one only, so that the layout is
+        // inflated exactly once per segment.
         public BreadCrumbSegment(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            DrawViews(context);
+            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            inflater.Inflate(Resource.Layout.control_breadcrumb_segment, this);
+            this.Focusable = true;
         }
 
         protected BreadCrumbSegment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -42,13 +45,6 @@
         public int SegmentIndex { get; private set; }
 
         TextView textView;
-
-        private void DrawViews(Context context)
-        {
-            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            inflater.Inflate(Resource.Layout.control_breadcrumb_segment, this);
-            this.Focusable = true;
-        }
 
         internal void Initialize(BreadCrumbControl parentControl, string segmentName, int segmentIndex)
         {
